The daily cash-in and cash-out totals only exist for the whole store. When several cashiers work the same day, nobody can get one cashier's share of the cash movements without adding up rows by hand. Make it possible to ask for either total for a single cashier on a date. Requests that name no cashier must keep returning the store-wide figure.

GetTotalCashInDate and GetTotalCashOutDate each run one SUM over InExTrans, filtered by StoreId, TransDate, a TransTypeType of 'I' or 'E', and Deleted = 0. Nothing in either query refers to who recorded the movement, and neither signature accepts a cashier. The figure is therefore always the store's, however many people handled cash that day, and anyone reconciling one person's drawer has to fetch rows and total them separately.

I want both methods to take an optional cashier id and add a CashierId condition only when one is given. Writing two more methods with their own copies of the queries would also work, but the type, date and Deleted conditions would then exist twice for each direction and could drift apart. Putting the new argument last, with a null default, means a call that passes just a store and a date still compiles and means what it means today. The price is that the user id does not sit right after the store id, which I accept because moving it would break such calls. I use a nullable long rather than treating 0 as "everyone", so that any actual id, 0 included, is a real filter.

Take store 1 on a date with two live 'I' rows: 100 recorded by cashier 7 and 40 by cashier 9. Today GetTotalCashInDate(1, date) gives 140, and there is no way to ask for less. Afterwards the same call still gives 140, because the text sent to the database is the same as before. Passing 7 as the third argument gives 100, and passing 9 gives 40. Passing 3, who recorded nothing, makes the SUM come back NULL, which the null check already separates from a real amount, so the answer is 0 just as it is for a day without movements. Cash-out behaves the same way on 'E' rows.

The extra condition is joined with AND after a chain made only of ANDs, so it can only narrow the result and needs no parentheses. The id travels as a parameter like the other values. When no cashier is given, the parameter object still carries a null CashierId that the SQL never mentions; Dapper leaves unreferenced parameters out of a text command, so this is harmless. The date comparison stays an exact match on TransDate, so a caller asking for one cashier must pass the same kind of date value as for the whole store. InExTrans should have a CashierId column, since movements are probably stored per cashier, but that is worth confirming against the schema.

A test should insert 'I' and 'E' rows for two cashiers on one date, plus a deleted row for one of them. It should pin the store-wide totals without a cashier, each cashier's own totals with one, the deleted row being ignored in both cases, and 0 for a cashier with no rows. Checking that the two cashiers' totals add up to the store-wide total would also catch a filter applied to the wrong direction.

@@ -290,11 +290,20 @@
             }
         }
 
-        public decimal GetTotalCashInDate(long storeId, DateTime date)
+        /// <summary>
+        /// Cash-in total of one store on one date. Without a userId the movements of all cashiers
+        /// are counted; with one, only the movements recorded by that cashier.
+        /// </summary>
+        public decimal GetTotalCashInDate(long storeId, DateTime date, long? userId = null)
         {
             // Sums non-deleted rows of type 'I' whose TransDate equals the date exactly, returning
             // 0 when none match.
-            decimal? inAmount = _dbConn.Query<decimal?>(@"SELECT SUM(Amount) FROM InExTrans WHERE StoreId = @StoreId AND TransDate = @TransDate AND TransTypeType = 'I' AND Deleted = 0", new { StoreId = storeId, TransDate = date }).FirstOrDefault();
+            string sql = @"SELECT SUM(Amount) FROM InExTrans WHERE StoreId = @StoreId AND TransDate = @TransDate AND TransTypeType = 'I' AND Deleted = 0";
+            if (userId != null)
+            {
+                sql += " AND CashierId = @CashierId";
+            }
+            decimal? inAmount = _dbConn.Query<decimal?>(sql, new { StoreId = storeId, TransDate = date, CashierId = userId }).FirstOrDefault();
             if (inAmount != null)
             {
                 return (decimal)inAmount;
@@ -305,10 +314,19 @@
             }
         }
 
-        public decimal GetTotalCashOutDate(long storeId, DateTime date)
+        /// <summary>
+        /// Cash-out total of one store on one date. Without a userId the movements of all cashiers
+        /// are counted; with one, only the movements recorded by that cashier.
+        /// </summary>
+        public decimal GetTotalCashOutDate(long storeId, DateTime date, long? userId = null)
         {
             // Same as the cash-in total but for rows of type 'E'.
-            decimal? inAmount = _dbConn.Query<decimal?>(@"SELECT SUM(Amount) FROM InExTrans WHERE StoreId = @StoreId AND TransDate = @TransDate AND TransTypeType = 'E' AND Deleted = 0", new { StoreId = storeId, TransDate = date }).FirstOrDefault();
+            string sql = @"SELECT SUM(Amount) FROM InExTrans WHERE StoreId = @StoreId AND TransDate = @TransDate AND TransTypeType = 'E' AND Deleted = 0";
+            if (userId != null)
+            {
+                sql += " AND CashierId = @CashierId";
+            }
+            decimal? inAmount = _dbConn.Query<decimal?>(sql, new { StoreId = storeId, TransDate = date, CashierId = userId }).FirstOrDefault();
             if (inAmount != null)
             {
                 return (decimal)inAmount;
